Several tests in the screen job suite change player data that outlives them and never put it back. The achievement test leaves its copied achievement marked New along with a raised death count. The green hole test leaves level 1 complete, level 2 unlocked, a green hole counted and level 2 selected. The purchase test restores its product and character in memory, but the save it wrote still holds the activation and the selection.

Each of these tests should leave the data, and the save, as it found them. Otherwise later tests depend on the order in which the suite runs.

The suite drives the real game through the harness, and the player data it touches is static: PlayerData's lists and counters and StatePlayer's selections. One test already treats that data as shared. PurchasedProductUnlocksItsCharacter wraps its checks in try/finally and resets product.IsActivated and CharacterDatas[2].Status afterwards. That tells me the harness does not wipe those values between tests, so any test that changes them has to restore them itself.

That test's own cleanup is incomplete. It calls XMLManager.writeData() while the product is activated and StatePlayer.SelectedCharacter is 2. It then boots with Startup.Boot, and its assertions show that the boot reads the save back: IsActivated becomes true, the status becomes Unlocked and the selection becomes 2. The finally block resets only memory. The save on disk still says activated with character 2.

Here is what that means in values. After the test, memory holds IsActivated false, Unbought and selection 2, because the finally never resets the selection. The save holds true, Unlocked (or activated, which unlocks at boot) and 2. The next test that calls Startup.Boot, such as GameOverCountsCoinsSavesAndLeaves, reloads Vexa as bought and selected, with her AutoRevive. From then on the in-memory runner is a different character. startFinalRun zeroes ReviveCount so that the first death is final. I will remember the selection before the test changes it. In the finally I will restore it and then call XMLManager.writeData() again, so the save matches the restored memory.

AchievementUnlocksAndIsAnnounced swaps PlayerData.Achievements[27] for a Locked copy and sets DeathCount just under the requirement. The run then turns that copy New, with ShowFlag set, and the death raises DeathCount to the requirement. Nothing restores them. Any later test that boots the main menu with that achievement pending, or that counts deaths, starts from an altered state. The original object is still held in the local old, so putting it back is a single assignment. I only need to capture DeathCount before it is overwritten. Game over probably saves as well, as the coin test's comment says the count saves, so this finally also rewrites the save after restoring.

GreenHoleUnlocksTheNextLevel sets LevelDatas[0].CompleteFlag to false, LevelDatas[1].Status to Locked and GreenHoleCount to 0. The green hole then makes them true, Unlocked and 1, and StatePlayer.SelectedLevel becomes 1. For example, if level 2 was Locked and the count was 0 before the test, the test leaves Unlocked and 1, and selection 1. A later restart through the transition would then probably aim at level 2 rather than level 1. I will capture all four values before the setup lines overwrite them and restore them in a finally. Completing a level is probably saved too, so this finally also ends with writeData.

I use try/finally rather than restoring at the end of each body because a failing assertion is exactly when the leak does the most harm. The failing test already reports its own problem, and the next test should not fail for it as well. This also matches the pattern the file already uses. I considered a constructor/Dispose pair on the class with a snapshot of all PlayerData. But each test touches different fields, the file has no such fixture, and a blanket snapshot would also undo state that tests such as the boot round trips deliberately build. Per-test restores keep each cleanup next to the change it undoes.

The order inside each finally matters. Memory must be restored first and writeData called last, so the save receives the restored values rather than the ones the test produced. In the purchase test the existing two restores stay where they are, and the selection reset and the write follow them. The captured values are read before the test's own setup lines: the selection before Harness.Boot, and the level values before they are set to false, Locked and 0. That way the restore returns what the test found, not what the harness or the setup put there.

I leave the assertions themselves alone. They only move one indentation level into the try blocks, and nothing is dropped or loosened. The noException() calls stay inside the try, so a logged exception still fails the test before the cleanup runs.

There are some edge cases. If StartRun throws in the green hole test, the finally still restores the four values and writes them, and that is harmless. If the achievement's notification never appears, the achievement and the death count are restored all the same. The final writeData in the green hole test may run while the game is already in Level 2. Writing the save does not depend on the scene, so that is fine.

Other tests also change player data, such as the coin count saved by the game over test and the daily challenge counters. Those tests set the values they depend on explicitly, and the tests that follow do the same. The three tests here are the ones whose leftovers are not overwritten by any other test's setup: a replaced achievement entry, level unlocks and a purchased character held in the save. Once they are fixed, running the suite in any order should give the same results.

@@ -233,18 +233,31 @@
 	[Fact]
 	public void GreenHoleUnlocksTheNextLevel()
 	{
+		bool complete = PlayerData.LevelDatas[0].CompleteFlag;
+		ItemStatus next = PlayerData.LevelDatas[1].Status;
+		int holes = PlayerData.GreenHoleCount;
+		int level = StatePlayer.SelectedLevel;
 		PlayerData.LevelDatas[0].CompleteFlag = false;
 		PlayerData.LevelDatas[1].Status = ItemStatus.Locked;
 		PlayerData.GreenHoleCount = 0;
-		Harness.StartRun();
-		Harness.PlaceAhead("Block/Finish/0", 2f, -GameManager.Player.position.y);
-		Assert.True(Harness.WaitFor(() => EngineHost.SceneName == "level Transition", 10f), "the level did not end");
-		Assert.True(PlayerData.LevelDatas[0].CompleteFlag);
-		Assert.Equal(ItemStatus.Unlocked, PlayerData.LevelDatas[1].Status);
-		Assert.Equal(1, StatePlayer.SelectedLevel);
-		Assert.Equal(1, PlayerData.GreenHoleCount);
-		Assert.True(Harness.WaitFor(() => EngineHost.SceneName == "Level 2", 3f));
-		noException();
+		try {
+			Harness.StartRun();
+			Harness.PlaceAhead("Block/Finish/0", 2f, -GameManager.Player.position.y);
+			Assert.True(Harness.WaitFor(() => EngineHost.SceneName == "level Transition", 10f), "the level did not end");
+			Assert.True(PlayerData.LevelDatas[0].CompleteFlag);
+			Assert.Equal(ItemStatus.Unlocked, PlayerData.LevelDatas[1].Status);
+			Assert.Equal(1, StatePlayer.SelectedLevel);
+			Assert.Equal(1, PlayerData.GreenHoleCount);
+			Assert.True(Harness.WaitFor(() => EngineHost.SceneName == "Level 2", 3f));
+			noException();
+		}
+		finally {
+			PlayerData.LevelDatas[0].CompleteFlag = complete;
+			PlayerData.LevelDatas[1].Status = next;
+			PlayerData.GreenHoleCount = holes;
+			StatePlayer.SelectedLevel = level;
+			XMLManager.writeData();
+		}
 	}
 
 	// J26: the tutorial stops the run at each prompt and goes on once it is answered with w, d, d, s.
@@ -277,12 +290,20 @@
 		Achievement old = PlayerData.Achievements[27];
 		PlayerData.Achievements[27] = new Achievement(old.ID, old.AchievementType, old.Name, AchievementStatus.Locked) {
 			Requirement = old.Requirement, Reward = old.Reward, Description = old.Description };
+		int deaths = PlayerData.DeathCount;
 		PlayerData.DeathCount = old.Requirement.Amount - 1;
-		startFinalRun();
-		Assert.True(Harness.WaitFor(() => Frame.Notification.GetComponent<TextMesh>().text == old.Name, 15f), "no notification");
-		Assert.Equal(AchievementStatus.New, PlayerData.Achievements[27].Status);
-		Assert.True(PlayerData.Achievements[27].ShowFlag);
-		noException();
+		try {
+			startFinalRun();
+			Assert.True(Harness.WaitFor(() => Frame.Notification.GetComponent<TextMesh>().text == old.Name, 15f), "no notification");
+			Assert.Equal(AchievementStatus.New, PlayerData.Achievements[27].Status);
+			Assert.True(PlayerData.Achievements[27].ShowFlag);
+			noException();
+		}
+		finally {
+			PlayerData.Achievements[27] = old;
+			PlayerData.DeathCount = deaths;
+			XMLManager.writeData();
+		}
 	}
 
 	// J28: the daily challenge counts where the game does it (run start, a jump, a pit death) and turns New at its cap.
@@ -460,6 +481,7 @@
 	[Fact]
 	public void PurchasedProductUnlocksItsCharacter()
 	{
+		int character = StatePlayer.SelectedCharacter;
 		Harness.Boot("level Transition");
 		IAPProduct product = PlayerData.IAPProductDatas.Find(p => p.ProductKey == "character_vexa");
 		product.IsActivated = true;
@@ -482,6 +504,8 @@
 		finally {
 			product.IsActivated = false;
 			PlayerData.CharacterDatas[2].Status = ItemStatus.Unbought;
+			StatePlayer.SelectedCharacter = character;
+			XMLManager.writeData();
 		}
 	}
 }
